The joystick move handler trusts the native device to stay inside its declared range of -1000..1000. A reading slightly past an end, from calibration drift or a worn stick, is handed to the transform unchecked, so nothing here ensures that the values raised stay within -10000..10000. Consumers should be able to rely on that range for X, Y and Z. A reading beyond either end should count as full deflection in that direction rather than be dropped, and the reversed Y direction must hold at the limits too. Readings inside the range must give the same values as today.

The move handler receives three axis readings as plain ints from the native event, along with a device id, and gives each reading straight to JoystickHelper.Transform, together with MY_AXIS_MIN, MY_AXIS_MAX and the target range -10000..10000. Nothing between the event and the transform compares a reading with the two constants. The range is therefore an assumption about the hardware that the driver states but never enforces, and the results go directly into the three-argument OnJoystickMove that reports the move.

What happens to an excess reading today depends on Transform. Its name and arguments suggest a linear mapping from one range to the other, and such a mapping extrapolates when its input lies outside the source range. I still have to check whether it limits, extrapolates or rejects such values. In any of those cases this driver is the right owner of the rule, because it is the place that declares what the device range is.

Assuming a linear mapping, take an event with x = 1040, y = 1040 and z = 500. Under the present lines X becomes 10400, Y becomes -10400 after the negation, and Z becomes 5000. X and Y are then both outside the range the handler asks for. With the readings limited first, 1040 turns into 1000 before the transform, so X is 10000, Y is -10000, and Z is still 5000 because 500 is never touched.

I limit the input rather than the output. Limiting the transformed value would also cap the result, but it would still send a number outside the source range into the helper, and that does no good if the helper turns out to reject such input or to overflow on an extreme one. Limiting the reading first means Transform only ever sees values that match the range it is given, whatever it does with others. Changing the shared helper itself is a poorer choice, since other drivers probably call it and may depend on how it behaves now.

Dropping an event with an excess reading is the other option I reject. A stick pushed hard against its stop is exactly when such a reading is likely, and ignoring the event would leave the last reported position in force while the operator is asking for full speed. It would also throw away two good axis values because of one bad one. Treating the excess as full deflection keeps the operator's intent, and each axis is handled independently of the other two.

The boundaries need care. Readings of exactly -1000 and 1000 are valid and must pass through as they are, so the comparisons are strict, and only something below the minimum or above the maximum is replaced. Y stays negated after the transform, as now, so a y of -1040 ends at 10000 and a y of 1040 at -10000 under the linear assumption. Since the limited reading is still an int, the call to Transform keeps the same argument types as before.

All three axes share the same source and target ranges, so one small helper does the limiting and the transform together, and the target range is then written once instead of three times. That leaves no axis where the limit can be forgotten. The summary above the constants and the description at the top also have to say that readings are limited, because the range now decides where full deflection begins as well as how values scale. Nothing changes for the factory, which passes the device and its identifier to the constructor and is not involved in moves.

A test should raise the native move event and look at what the driver reports. It should pin down readings just past both ends on every axis, the exact ends, the centre and an ordinary value such as 500, with particular attention to the sign of Y at the limits. An event mixing one excess reading with two normal ones is worth its own case, to show that the normal ones are unaffected. A very large reading such as int.MaxValue should give the same result as 1000.

@@ -1,8 +1,9 @@
 /*
  * Driver for supported Axis joysticks. It subscribes to the native move and button events and
  * activates the device, and on Dispose unsubscribes and deactivates it. Each of the three axis
- * values is passed to JoystickHelper.Transform with the device range and the range -10000..10000
- * before the base raises it.
+ * values is limited to the device range and then passed to JoystickHelper.Transform with that
+ * range and the range -10000..10000 before the base raises it. A reading beyond the device range
+ * therefore counts as full deflection.
  */
 using AxisJoystickModuleLib;
 using SolneDor.Base;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Device-side range handed to Transform for all three axes; changing it changes every
-    /// transformed value.
+    /// transformed value. Both ends are valid readings; anything beyond them is limited to the
+    /// nearer end before the transform.
     /// </summary>
     private const int MY_AXIS_MIN = -1000;
     private const int MY_AXIS_MAX = 1000;
@@ -49,6 +51,32 @@
           || hidId.IsSame(HidHardwareIdentifier.AxisTU9002);
     }
 
+    /// <summary>
+    /// Limits a native axis reading to the device range and transforms it to -10000..10000.
+    /// </summary>
+    private static long TransformAxisReading(int reading)
+    {
+      int limitedReading = LimitToDeviceRange(reading);
+      return JoystickHelper.Transform(limitedReading, MY_AXIS_MIN, MY_AXIS_MAX, -10000, 10000);
+    }
+
+    /// <summary>
+    /// Returns the reading itself when it lies within the device range, otherwise the nearer end
+    /// of that range.
+    /// </summary>
+    private static int LimitToDeviceRange(int reading)
+    {
+      if (reading < MY_AXIS_MIN)
+      {
+        return MY_AXIS_MIN;
+      }
+      if (reading > MY_AXIS_MAX)
+      {
+        return MY_AXIS_MAX;
+      }
+      return reading;
+    }
+
     public override JoystickConfiguration GetDefaultConfiguration()
     {
       JoystickConfiguration conf = base.GetDefaultConfiguration();
@@ -61,11 +89,13 @@
 
     private void OnJoystickMove(int axisDeviceId, int x, int y, int z)
     {
-      long transformedX = JoystickHelper.Transform(x, MY_AXIS_MIN, MY_AXIS_MAX, -10000, 10000);
+      // A worn or badly calibrated stick can report slightly more than the device range. Such a
+      // move is still raised, with the axis concerned at full deflection.
+      long transformedX = TransformAxisReading(x);
       // Y is negated after the transform, so its direction is reversed relative to the native
       // value, while X and Z keep theirs.
-      long transformedY = -1 * JoystickHelper.Transform(y, MY_AXIS_MIN, MY_AXIS_MAX, -10000, 10000);
-      long transformedZ = JoystickHelper.Transform(z, MY_AXIS_MIN, MY_AXIS_MAX, -10000, 10000);
+      long transformedY = -1 * TransformAxisReading(y);
+      long transformedZ = TransformAxisReading(z);
       OnJoystickMove(transformedX, transformedY, transformedZ);
     }
   }
